The list reader stores each company link exactly as the `href` attribute is written in the entry's HTML. When the site writes relative links such as `/companies/some-name`, the stored lead carries a URL that cannot be opened on its own. The detail step and anything that exports leads then have to know the site address.

Relative company links should be turned into full addresses based on the site the form is working on (`UrlUtama`). Absolute links should stay as they are. The company id used to spot duplicates must not change, so that targets already collected keep matching.

`GetList` parses the outer HTML of each organisation entry and takes the `href` of the first anchor as `companyUrl`. It then uses that same string for two different jobs. The first job is deriving `companyId`: the last segment after a slash, with "companies" removed. The second is the URL handed to `LeadTarget`. The attribute is read raw from the parsed fragment, so whatever form the page uses ends up in the target. That can be a root-relative path, a path relative to the listing, or a protocol-relative `//host/...` link. Nothing in these lines turns it into an address the browser could open without context.

The form already knows which site it works on. Callers construct it with `UrlUtama` set, from app settings in the example program and from the test site's URL in the harness. That is the natural base for resolving a relative link. No new setting is needed, and the form holds no other address I could rely on here.

The id has to stay tied to the href as written. Targets are deduplicated with `Session.Targets.Any(t => t.ExtId == companyId)`, and ids may well be compared against targets gathered earlier. For ordinary paths, resolving first and then splitting on the last slash would usually give the same segment. It would not in the degenerate cases, though. An empty or whitespace href resolved against the base would become the base address itself, and the id would silently become the base's last segment. So I keep the raw attribute in its own local, `companyHref`, derive `companyIdRaw` from it exactly as today, and use only the resolved form for the URL passed to `LeadTarget`. That keeps the duplicate rule and the stored id format untouched. The comment above the duplicate check needs a short amendment so it still describes where the id comes from.

The resolution lives in a small private helper next to `GetList`, called `ResolveCompanyUrl`. Putting the rules inline would bury them inside an already long loop, and a separate method can be exercised through the harness's `Call`, which finds non-public instance methods by name. The helper returns the href unchanged in these cases:
- it is null or whitespace, so today's behaviour for missing attributes is preserved;
- it is a fragment or a `javascript:` link, which must not be turned into a page address;
- it already parses as absolute;
- `UrlUtama` is not itself an absolute URI.

Otherwise it combines the two with `Uri.TryCreate(baseUri, trimmed, out resolved)` and returns `resolved.AbsoluteUri`, falling back to the original string if that fails. An absolute href comes back character for character, not normalised, so sites that already write full links see no difference at all.

The absolute check has one trap. On some runtimes a string starting with a single slash parses as an absolute `file` URI. To avoid that, I only treat the href as absolute when the parse succeeds and it does not start with "/". A protocol-relative `//host/path` also starts with a slash, so it goes to the resolver and picks up the base's scheme, which is the right result. Trimming is used only for these checks and for resolving; the unchanged cases return the original string.

An example with a root-relative link: the first anchor has `href="/companies/acme-ltd"`, and `UrlUtama` is the https address of the site's search page. Today the target gets the URL "/companies/acme-ltd", and its id is whatever the existing split and replace yield from that string. With the change, the target's URL is the site's scheme and host followed by "/companies/acme-ltd". The id is computed from the same "/companies/acme-ltd" string as before, so it is identical.

A second example: `href="https://…/companies/acme-ltd"` passes the absolute check and is returned as is, so URL and id are both what they are today. If `UrlUtama` is unset or is something like a bare host name without a scheme, the base check fails and every href passes through untouched. Nothing gets worse than the current state.

A relative path without a leading slash, such as "acme-ltd", resolves against the base's directory, as a browser would. That matches what the page itself would have opened when the link was clicked, assuming the listing's URL sits under `UrlUtama`. It is probably worth checking how the detail step navigates to a target. If it already prefixes the site address onto relative URLs, that prefixing should go or at least skip absolute ones. Otherwise the address would be doubled.

Tests through the harness should pin down several cases:
- root-relative, relative and protocol-relative hrefs become absolute against the site URL;
- absolute hrefs, fragments, `javascript:` links, empty strings and null come back unchanged;
- an unusable base leaves input unchanged.

At the `GetList` level, a page with a relative company link should yield a target whose URL is absolute while its `ExtId` equals what the raw href produced before. The header comment at the top gets a sentence saying that relative links are resolved and the id still comes from the raw href.

@@ -3,6 +3,8 @@
  * element along with its outer HTML. Each entry with a link and a non-empty summary becomes a
  * LeadTarget, unless Session.Targets already holds its derived id. Reading stops once TargetLimit
  * is reached. The step counter tags any logged error with the stage that failed.
+ * Relative company links are resolved against UrlUtama before they are stored on the target; the
+ * derived id is still taken from the href exactly as it is written in the entry's HTML.
  */
 namespace Obsalin
 {
@@ -74,7 +76,10 @@
                     {
                         step = 8;
                         // Only the first anchor in the entry's HTML is used as the company URL.
-                        companyUrl = aLinks[0].GetAttribute("href");
+                        // Relative hrefs are resolved against UrlUtama so the target carries a URL
+                        // that opens on its own; the id below still comes from the href as written.
+                        string companyHref = aLinks[0].GetAttribute("href");
+                        companyUrl = ResolveCompanyUrl(companyHref);
                         step = 9;
                         Element element = await el.QuerySelectorAsync("span.grid-col");
                         if (element != null)
@@ -84,10 +89,11 @@
                         step = 10;
                         if (!string.IsNullOrEmpty(companySummary))
                         {
-                            var companyIdRaw = companyUrl.SplitLast("/", false);
+                            var companyIdRaw = companyHref.SplitLast("/", false);
                             var companyId = companyIdRaw.ReplaceByEmpty("companies").Trim();
                             // Duplicates are judged by this derived id, so a company listed twice
-                            // becomes one target.
+                            // becomes one target. It is derived from the raw href, not the resolved
+                            // URL, so ids stay the same as before links were resolved.
                             if (!Session.Targets.Any(t => t.ExtId == companyId))
                             {
                                 Session.Targets.Add(new LeadTarget(companyId, companySummary, companyUrl, ToolCode, Session.SearchKeyword));
@@ -107,5 +113,40 @@
 
         }
         #endregion
+
+        #region 补全公司链接
+        /// <summary>
+        /// 补全公司链接: resolves a relative company href against UrlUtama.
+        /// </summary>
+        /// <param name="href">The href attribute as it stands in the entry's HTML.</param>
+        /// <returns>An absolute URL when one can be built, otherwise the href unchanged.</returns>
+        private string ResolveCompanyUrl(string href)
+        {
+            if (string.IsNullOrWhiteSpace(href))
+            {
+                return href;
+            }
+            var trimmed = href.Trim();
+            if (trimmed.StartsWith("#") || trimmed.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+            {
+                return href;
+            }
+            // A leading slash is never treated as absolute, so root-relative and protocol-relative
+            // links are resolved instead of being read as local file paths.
+            if (!trimmed.StartsWith("/") && Uri.TryCreate(trimmed, UriKind.Absolute, out Uri absolute))
+            {
+                return href;
+            }
+            if (!Uri.TryCreate(UrlUtama, UriKind.Absolute, out Uri baseUri))
+            {
+                return href;
+            }
+            if (Uri.TryCreate(baseUri, trimmed, out Uri resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return href;
+        }
+        #endregion
     }
 }
